The two helpers that update the open Settings and CustomisedMessage windows each repeat the same loop over the application's windows and the same type check. Every new per-window operation copies it again. One shared way to act on all open windows of a type is wanted, with no change in behaviour.

RefreshSettings and SetWindowsColor both walk Application.Current.Windows with a foreach and pattern-match each window against a concrete type before acting on it. RefreshSettings calls RefreshNotification on each Settings window. SetWindowsColor gives each Settings and CustomisedMessage window a new SolidColorBrush on root.Background. The loop and the cast differ only in the target type and the action, so the logic is duplicated. Any further "do X to every open Y window" helper would copy it a third time.

I want a private generic helper that takes an Action<T>, constrained to Window, and runs it on every open window that is a T. The UI-thread comment belongs in that helper, because that is where Application.Current.Windows is read. RefreshSettings shrinks to a single call. SetWindowsColor makes one call for Settings and one for CustomisedMessage, and each call still builds a separate brush per window, so the "own brush" comment stays true. I keep the helper private because the public names RefreshSettings and SetWindowsColor are what MainWindow and Models call, and they keep their signatures. Action comes from System, which is already imported.

One small difference is ordering. SetWindowsColor now colors all Settings windows first and then all CustomisedMessage windows, where it used to go window by window in collection order. Everything runs synchronously on the UI thread and each window ends up with the same brush color, so nothing renders in between and no caller can tell. A window that is neither type is still skipped, and with no matching windows both methods still do nothing.

Take one open Settings window and one CustomisedMessage window, and call SetWindowsColor with GlobalInfo.colorNormal. Under the present loop each window gets its own new brush of that color. Under the helper, each also gets its own new brush of that color. RefreshSettings with two Settings windows open calls RefreshNotification twice, as it does today. A test should confirm that a window of a third type is left untouched.

@@ -33,33 +33,32 @@
             return parent as T;
         }
 
-        public static void RefreshSettings()
+        /// <summary>
+        /// Runs action on every open window of type T.
+        /// </summary>
+        private static void ForEachWindow<T>(Action<T> action) where T : Window
         {
             // Application.Current.Windows has to be read on the UI thread, which is why callers in
             // GlobalInfo wrap these helpers in Dispatcher.Invoke.
             foreach (Window window in Application.Current.Windows)
             {
-                if (window is Settings settings)
+                if (window is T typed)
                 {
-                    settings.RefreshNotification();
+                    action(typed);
                 }
             }
         }
 
+        public static void RefreshSettings()
+        {
+            ForEachWindow<Settings>(settings => settings.RefreshNotification());
+        }
+
         public static void SetWindowsColor(Color color)
         {
-            foreach (Window window in Application.Current.Windows)
-            {
-                if (window is Settings settings)
-                {
-                    // Each window gets its own new brush of the same color.
-                    settings.root.Background = new SolidColorBrush(color);
-                }
-                if (window is CustomisedMessage cmessage)
-                {
-                    cmessage.root.Background = new SolidColorBrush(color);
-                }
-            }
+            // Each window gets its own new brush of the same color.
+            ForEachWindow<Settings>(settings => settings.root.Background = new SolidColorBrush(color));
+            ForEachWindow<CustomisedMessage>(cmessage => cmessage.root.Background = new SolidColorBrush(color));
         }
 
         private static Task _playbackTask = null;
